When the spawner cannot place an enemy, it retries the same one every half second for ever. One unplaceable enemy therefore stops the whole wave: the remaining enemies never appear, and whatever waits for the wave to finish or be cleared waits indefinitely. Designers should be able to set, per spawner, how many attempts an enemy gets before the wave moves on without it. Other scripts should be able to ask how many enemies the current wave has skipped. A wave in which every enemy is skipped should still finish and count as cleared. Spawners left unconfigured must keep retrying without limit, as today.

The spawn loop treats a failed SpawnEnemy call as something that always resolves itself. In the else branch it logs the "Retrying..." warning, decrements i so the for loop comes back to the same index, and waits 0.5 seconds. Nothing counts how often this has happened, so an enemy with no valid position holds the loop at one index for as long as the component runs. The comment there says as much: placement is retried with no limit until each enemy is placed.

The consequence is larger than one missing enemy. CompleteWave is only reached once the loop ends, so a stuck index means the wave never completes, and the cleared check cannot succeed either because it requires isWaveSpawned. SimpleBossSpawnPattern subscribes to OnWaveCleared, so a boss pattern is probably the first thing to suffer: it would sit waiting for an event that cannot arrive.

I want an upper bound on attempts per enemy, chosen in the inspector beside trackSpawnedEnemies. The existing behaviour may be deliberate in some scenes, for instance where the arena is crowded for a while and then frees up, so the default has to mean "no limit". Zero is the natural value for that, and testing for greater than zero makes a negative number behave the same way without any further validation.

I considered a time limit for the whole wave instead. It would fit less well, because the loop already works enemy by enemy and spreads spawns with spawnInterval; a wave-wide cutoff could drop enemies that would have been placed without trouble just because an earlier one was slow. Counting attempts per index confines the loss to the enemy that is actually failing. Ending the wave at the first exhausted enemy has the same flaw.

The counter, failedAttempts, lives in the coroutine, because it only matters while the loop runs. It goes up on each failure and returns to zero both when an enemy is placed and when one is given up on, so the next index always starts with its full allowance. When the limit is reached I leave i alone, and the for loop's own increment moves on. Otherwise i is decremented exactly as now, with the same warning text. The limit counts total attempts, so a value of 1 means the first failure already skips the enemy.

Timing after a skip needs a decision. Moving on at once would try the next enemy in the same frame, very likely with the same result, and a wave of hopeless placements would burn through several enemies together. Waiting a full spawnInterval would add to time already lost on retries. Keeping the existing 0.5 second wait after every failure, including the final one, is the simplest rule and leaves a single yield in that branch.

Take a wave of 4 enemies over 10 seconds, so spawnInterval is 2.5, where only the second enemy can never be placed. At present the first appears at the start, the second is tried at about 2.5 seconds and every half second after that, and the third is never reached. With a limit of 3, the second is tried at about 2.5, 3.0 and 3.5 seconds and then skipped, the third appears at about 4.0, the fourth at about 6.5, and the loop ends at about 9.0 with a skipped count of 1. If nothing can be placed at all, the same limit gives 12 attempts and the loop ends after about 6 seconds with a count of 4, where today it never ends.

That last case also has to be right for the cleared event. CheckWaveCleared tests for zero alive enemies and a spawned wave, so a wave that placed nobody satisfies it when the check runs, which completion probably triggers when tracking is on. I think that is the correct outcome, since there is nothing left to fight and a listener should be released. The condition needs no alteration, but a comment should say that this is intended.

Because a wave can now finish short, callers need a way to tell. A public count of skipped enemies does that without touching the existing events or their signatures. It is independent of tracking, since it concerns placement rather than survival. It belongs with the other per-wave state that ResetSpawner clears, so it stays readable after the wave finishes and goes back to zero on a reset. ABPRingOfFire and SimpleBossSpawnPattern both call ResetSpawner when the spawner is not ready, so they start from a clean count; I still have to check that a plain repeat SpawnWave goes through the same reset.

Tests should pin down four things: with the limit at zero, failures keep repeating the same index; with a limit of 3, a failing enemy gets exactly three attempts and the following ones still spawn; an enemy that succeeds on its third attempt is not counted as skipped; and a wave with every enemy skipped raises OnWaveCleared once and reports the full count until ResetSpawner is called.

@@ -18,6 +18,13 @@
     [Header("Wave Completion Tracking")]
     [SerializeField] private bool trackSpawnedEnemies = true;
 
+    /// <summary>
+    /// How many times placement is tried for one enemy, the first try included, before the wave
+    /// goes on without it. 0 means no limit: the same enemy is retried until it is placed.
+    /// </summary>
+    [Header("Enemy Placement")]
+    [SerializeField] private int maxPlacementAttempts = 0;
+
     public UnityEvent OnWaveCleared = new UnityEvent();
     public UnityEvent OnWaveStarted = new UnityEvent();
     public UnityEvent OnWaveCompleted = new UnityEvent();
@@ -26,6 +33,8 @@
     private bool isWaveSpawned = false;
     private Coroutine spawnCoroutine;
     private bool isWaveCleared = false;
+    // Enemies of the current wave that were given up on. Kept after the wave until a reset.
+    private int skippedEnemyCount = 0;
 
     public void SpawnWave()
     {
@@ -71,18 +80,37 @@
         // when spawnNumber is 0, and then the wave completes at once.
         float spawnInterval = wave.spawnDuration / Mathf.Max(1, enemiesToSpawn);
 
+        // Failures in a row for the enemy at the current index.
+        int failedAttempts = 0;
+
         for (int i = 0; i < enemiesToSpawn; i++)
         {
             if (SpawnEnemy())
             {
+                failedAttempts = 0;
                 yield return new WaitForSeconds(spawnInterval);
             }
             else
             {
-                Debug.LogWarning($"⚠️ Failed to spawn enemy {i + 1}/{enemiesToSpawn}. Retrying...");
-                // Decrementing i repeats the same index, so placement is retried every 0.5 s with
-                // no limit until each enemy is placed.
-                i--;
+                failedAttempts++;
+
+                if (maxPlacementAttempts > 0 && failedAttempts >= maxPlacementAttempts)
+                {
+                    Debug.LogWarning($"⚠️ Skipping enemy {i + 1}/{enemiesToSpawn} after {failedAttempts} failed attempt(s).");
+                    // i stays as it is, so the loop moves on to the next enemy, which gets its
+                    // own full number of attempts.
+                    skippedEnemyCount++;
+                    failedAttempts = 0;
+                }
+                else
+                {
+                    Debug.LogWarning($"⚠️ Failed to spawn enemy {i + 1}/{enemiesToSpawn}. Retrying...");
+                    // Decrementing i repeats the same index, so placement is retried every 0.5 s
+                    // until the enemy is placed or its attempts run out.
+                    i--;
+                }
+
+                // Also waited after a skip, so two placements are never tried in the same frame.
                 yield return new WaitForSeconds(0.5f);
             }
         }
@@ -169,6 +197,8 @@
         // isWaveCleared latches, so OnWaveCleared fires at most once per wave until a reset.
         if (isWaveCleared || !trackSpawnedEnemies) return;
 
+        // Skipped enemies were never alive, so a wave in which every enemy was skipped counts as
+        // cleared too and nobody is left waiting for it.
         if (GetAliveEnemyCount() == 0 && isWaveSpawned)
         {
             isWaveCleared = true;
@@ -190,6 +220,15 @@
         return isWaveCleared;
     }
 
+    /// <summary>
+    /// Number of enemies the current or last wave went on without because they could not be
+    /// placed. Always 0 when placement attempts are unlimited. Works with tracking off as well.
+    /// </summary>
+    public int GetSkippedEnemyCount()
+    {
+        return skippedEnemyCount;
+    }
+
     public void ResetSpawner()
     {
         if (spawnCoroutine != null)
@@ -200,6 +239,7 @@
 
         isWaveSpawned = false;
         isSpawning = false;
+        skippedEnemyCount = 0;
         isWaveCleared = false;
 
         if (trackSpawnedEnemies)
